When the time zone combo box cannot load a page of entries or cannot select a given time zone, the failure carries no record of which ID or which page was requested. A time zone with a blank name is selected without any sign of trouble. Please have these cases leave a diagnostic trace with the request details, so they can be investigated, while the control keeps behaving as it does now.

Two places in this control depend on the data objects, and neither says anything when the data lets it down. In SelectTimeZone, the branch that looks up a zone calls SSTimeZone.Get and reads DisplayName straight from the result. In getData, the result of GetPage is returned directly. If either call fails, the exception leaves without the values that provoked it: the zone ID in one case, the row range, search text and ShowCurrentServerTimeZone flag in the other. Those values are exactly what someone needs to repeat the request.

Take an ID of 42 that no longer exists, and suppose Get returns null for it. Today, reading DisplayName throws a NullReferenceException that never mentions 42. With the new lines the same exception still reaches the caller, but an error entry naming time zone 42 and containing the exception text is traced first. I still have to check whether Get returns null or throws for an unknown ID, so I catch around both the lookup and the name instead of testing for null. That way either behaviour is recorded. There is also a quiet case: if zone 7 has an empty DisplayName, the box gets an empty text and a selected value of 7, and nobody is told. That stays the outcome, with a warning naming 7 alongside it.

For getData, a failing request for rows 0 to 10 with the search text "pac" currently surfaces only whatever GetPage throws. Afterwards an error entry gives 0, 10, a search text length of 3 and the flag. I record the length and not the text, because the text is whatever was typed into the box and I do not want arbitrary input, line breaks included, written into a log. The length still separates an unfiltered request from a filtered one. A null search text counts as length 0, so building the message cannot itself fail on it.

Both handlers end in a bare throw, so callers receive the same exception as before. Swallowing it and showing an empty box would hide the fault and change what pages see today. I use System.Diagnostics.Trace because it needs no new dependency, and I write it fully qualified because the base class is probably a web user control, which has a Trace property of its own. Successful requests trace nothing; an auto-suggest box probably asks for data often, and routine entries would bury the useful ones. The entries do depend on the TRACE symbol being defined in the build and on a suitable listener being configured.

A test should attach a trace listener and pin down four things: a failed selection traces one error containing the ID and rethrows the same exception; a blank name traces one warning and still sets the selected value; a failed page request traces its range and rethrows; and a normal selection traces nothing.

@@ -60,8 +60,24 @@
             }   // if
             else
             {
-                var timeZone = SSTimeZone.Get(timeZoneID);
-                ComboBox1.Text = timeZone.DisplayName;
+                try
+                {
+                    var timeZone = SSTimeZone.Get(timeZoneID);
+                    var displayName = timeZone.DisplayName;
+                    if (string.IsNullOrEmpty(displayName))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "TimeZoneComboBoxUC.SelectTimeZone: time zone {0} has a blank display name.", timeZoneID);
+                    }   // if
+                    ComboBox1.Text = displayName;
+                }   // try
+                catch (System.Exception ex)
+                {
+                    // Record which time zone was requested; the caller still gets the exception.
+                    System.Diagnostics.Trace.TraceError(
+                        "TimeZoneComboBoxUC.SelectTimeZone: could not select time zone {0}: {1}", timeZoneID, ex);
+                    throw;
+                }   // catch
                 ComboBox1.SelectedValue = timeZoneID.ToString();
             }   // else
         }   // SelectTimeZone
@@ -78,7 +94,22 @@
 
         protected override DataSet getData(int startingRowNumber, int endingRowNumber, string searchText)
         {
-            return new SSTimeZones().GetPage(startingRowNumber, endingRowNumber, searchText, ShowCurrentServerTimeZone);
+            try
+            {
+                return new SSTimeZones().GetPage(startingRowNumber, endingRowNumber, searchText, ShowCurrentServerTimeZone);
+            }   // try
+            catch (System.Exception ex)
+            {
+                // The search text is user input, so only its length is recorded.
+                System.Diagnostics.Trace.TraceError(
+                    "TimeZoneComboBoxUC.getData: could not load rows {0} to {1} (search text length {2}, show current server time zone {3}): {4}",
+                    startingRowNumber,
+                    endingRowNumber,
+                    (searchText ?? "").Length,
+                    ShowCurrentServerTimeZone,
+                    ex);
+                throw;
+            }   // catch
         } // function getData
 
         protected override RadComboBoxItem getComboBoxItem(DataRow dataRow)
